When a message has several attachments, each one is read from the mailbox and committed to the archive before the next one is read. If a later attachment cannot be read, archiving of the message fails, but the data and embedded messages that came before it stay in the archive without a message that owns them. Please make sure the data of every ordinary (by-value) attachment has been read completely before anything belonging to the message is committed. Attachment numbering, order and archived content must stay as they are, and temporary files must be cleaned up on failure too.

PreProcessAttachments walks the attachment table once and finishes each attachment before it touches the next. For a by-value attachment, that means PreProcessByValAttachment opens PR_ATTACH_DATA_BIN, copies it into a temporary file, takes the checksum, and then adds the data and calls Commit on a BTAttachment. Embedded messages are handled in the same loop and, as the summary says, are committed in transactions of their own. Reading from the mailbox and writing to the archive therefore alternate.

The cause of the problem is that alternation. The read from the mailbox is the step most likely to fail, probably because of a damaged stream or a lost connection, and it can fail on the last attachment after all the others are permanently stored. Nothing in the loop takes back a commit that has already happened, so the exception leaves data behind that belongs to no archived message.

Take a message with three by-value attachments whose third stream breaks during CopyStream. Today attachments one and two each reach btAtt.Commit, and only then does the exception appear, so two commits remain. With all reading done first, the same exception leaves the first pass while no commit has been made and no attachment has been created on _MAPIDestination. A message with an embedded message first and an unreadable file second improves in the same way: today the embedded message is already committed when the read fails, afterwards it has not been started.

I split the work into two passes. The first opens every attachment and copies by-value data into a temporary file; the second does what the loop does now, in the same sequence, and takes the data from that file. Since CreateAttach is still called once per attachment in table order, destNumber comes out the same, and _PreProcessedAttachments is filled in the same order. The checksum is still computed from the temporary file over the same bytes, so AddData receives what it receives today.

Another way would be to keep one pass and postpone only the AddData calls to the end. I decide against it because the BinaryAttachment is put into _PreProcessedAttachments straight away, and its AttachmentDataID would have to be filled in afterwards. The ref parameter of ParseBinaryAttachmentProperties suggests it may be a value type, in which case a late assignment would be lost. It would also leave embedded messages committed in the middle of the reading. Putting everything into one shared transaction is a larger step, and it would depend on how embedded messages manage theirs.

The second pass does not enumerate the attachment table again. It is probably a cursor over a MAPI table, and I do not want to rely on it rewinding, so the first pass remembers each PR_ATTACH_NUM and the second opens by that number. I keep numbers and files in two lists matched by position instead of a map keyed by number, so rows that fall back to number 0 cannot collide. Opening each attachment twice is the price, and it is small next to copying its data.

An attachment without data, such as a reference, gets a null file and keeps only its properties, just as it does now when OpenProperty returns null. Embedded messages and OLE objects are recognised by PR_ATTACH_METHOD in the first pass and also get null, so PR_ATTACH_DATA_BIN is not requested for them, which matches the present switch. Their content is still read when their turn comes in the second pass. A failure there can still leave earlier data behind, so the guarantee covers by-value data of the message itself and no more.

The temporary files now live until the whole message is done, so disk space and open handles add up over its attachments instead of peaking at one file. I accept that, because it is exactly what makes reading ahead possible. Ownership has to be strict, though: each file is registered before it is opened and filled, and a disposable holder releases all of them when the method is left, whether normally or by an exception. It still has to be checked that GetAppropriateTempFile returns a separate file on each call, because several now exist at once.

The mailbox, journal and import code only constructs a MessageProcess, and that stays untouched; PreProcessByValAttachment is private, so its extra parameter concerns this class alone. A test should use a message whose last by-value attachment fails while being read, and check that nothing was committed and no temporary file is left. A second one should mix a by-value file, a reference and an embedded message, and check the attachment numbers, the order of the results, the checksums, and that the reference has no stored data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Vision.Common;
 using Vision.Common.Enums;
@@ -18,16 +19,28 @@
 		/// Copies each attachment's properties, without its data, to a new attachment of the XML
 		/// message, whose number becomes the attachment's number in the archive. The data is stored
 		/// by itself (once per checksum); embedded messages are committed in transactions of their own.
+		/// The data of all by-value attachments is read before anything is committed.
 		/// </summary>
 		private void PreProcessAttachments()
 		{
 			PropTag[] propTagExclude = new PropTag[]{PropTag.PR_ATTACH_DATA_BIN, PropTag.PR_ATTACH_DATA_OBJ};
 
 			using(CSCAttachmentCollection attachments = _MAPIMessage.Attachments(0))
+			using(AttachmentSpool spool = new AttachmentSpool())
 			{
 				foreach(CSCAttachment row in attachments)
 				{
-					using(CSCAttachment attachment = attachments.Open(ToolBox.IntToUint((int)row.GetTagValue(PropTag.PR_ATTACH_NUM, 0))))
+					uint number = ToolBox.IntToUint((int)row.GetTagValue(PropTag.PR_ATTACH_NUM, 0));
+					using(CSCAttachment attachment = attachments.Open(number))
+					{
+						spool.Numbers.Add(number);
+						SpoolAttachmentData(attachment, spool);
+					}
+				}
+
+				for(int i = 0; i < spool.Numbers.Count; i++)
+				{
+					using(CSCAttachment attachment = attachments.Open(spool.Numbers[i]))
 					{
 						uint destNumber;
 						IIAttach destination;
@@ -43,7 +56,7 @@
 								_PreProcessedAttachments.Add(PreProcessOLEAttachment(attachment, destNumber));
 								break;
 							default:
-								_PreProcessedAttachments.Add(PreProcessByValAttachment(attachment, destNumber));
+								_PreProcessedAttachments.Add(PreProcessByValAttachment(attachment, destNumber, spool.Files[i]));
 								break;
 						}
 					}
@@ -52,30 +65,58 @@
 		}
 
 		/// <summary>
-		/// PR_ATTACH_DATA_BIN goes through a temporary file, where it is checksummed, into the archive.
-		/// An attachment without data (a reference) keeps only its properties.
+		/// Reads PR_ATTACH_DATA_BIN into a temporary file of the spool. The file is null for embedded
+		/// messages, OLE objects and attachments without data (references).
 		/// </summary>
-		private BinaryAttachment PreProcessByValAttachment(CSCAttachment attachment, uint destNumber)
+		private void SpoolAttachmentData(CSCAttachment attachment, AttachmentSpool spool)
 		{
-			BinaryAttachment att = new BinaryAttachment();
+			spool.Files.Add(null);
+			ATTACH method = (ATTACH)ToolBox.IntToUint((int)attachment.GetTagValue(PropTag.PR_ATTACH_METHOD, 0));
+			if(method==ATTACH.ATTACH_EMBEDDED_MSG || method==ATTACH.OLE)
+				return;
 
 			using(IUnknown iUnk = attachment.OpenProperty(PropTag.PR_ATTACH_DATA_BIN, Identifiers.IID_IStream, MAPIDEF.MAPI_NONE, false))
 			{
 				if(iUnk!=null)
 				{
-					using(BTTemporaryFile tempFile = GetAppropriateTempFile(attachment))
-					{
-						tempFile.Open(FileAccess.ReadWrite);
-						ToolBox.CopyStream((IStreamWrap)iUnk, tempFile);
-						tempFile.Position = 0;
-						att.CheckSum = ToolBox.GetChecksum(tempFile);
+					BTTemporaryFile tempFile = GetAppropriateTempFile(attachment);
+					spool.Files[spool.Files.Count - 1] = tempFile;
+					tempFile.Open(FileAccess.ReadWrite);
+					ToolBox.CopyStream((IStreamWrap)iUnk, tempFile);
+				}
+			}
+		}
 
-						using(BTAttachment btAtt = new BTAttachment())
-						{
-							btAtt.AddData(att.CheckSum, tempFile, "", out att.AttachmentDataID);
-							btAtt.Commit();
-						}
-					}
+		/// <summary>The attachments' numbers and data files, in table order.</summary>
+		private class AttachmentSpool : IDisposable
+		{
+			public readonly List<uint> Numbers = new List<uint>();
+			public readonly List<BTTemporaryFile> Files = new List<BTTemporaryFile>();
+
+			public void Dispose()
+			{
+				foreach(IDisposable file in Files)
+					if(file!=null) file.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The data in the temporary file is checksummed and stored in the archive.
+		/// An attachment without data (a reference) has no file and keeps only its properties.
+		/// </summary>
+		private BinaryAttachment PreProcessByValAttachment(CSCAttachment attachment, uint destNumber, BTTemporaryFile tempFile)
+		{
+			BinaryAttachment att = new BinaryAttachment();
+
+			if(tempFile!=null)
+			{
+				tempFile.Position = 0;
+				att.CheckSum = ToolBox.GetChecksum(tempFile);
+
+				using(BTAttachment btAtt = new BTAttachment())
+				{
+					btAtt.AddData(att.CheckSum, tempFile, "", out att.AttachmentDataID);
+					btAtt.Commit();
 				}
 			}
 
